Updating a permission in `AppPermission` always overwrites its stored creation date and user with whatever the caller sends. A caller whose row carries a blank or wrong creation stamp therefore destroys the record of who created the permission and when. Let a caller choose, when creating the helper, that updates keep a creation stamp already stored. Callers that do not ask must get today's update, with parameters unchanged.

The update statement `apppermission_bc3` sets seven columns from placeholders, and `AppPrmCreDate` and `AppPrmCreUser` are among them. So every update rewrites the creation stamp with the values in the parameter array, right or not. Nothing in `getCursors` lets a caller ask for anything else, because it always wraps `def[3]`. A stamp that records creation should normally survive a later change to the name or description, and today that depends entirely on the caller sending back what was stored.

I could drop the two columns from the SET list, but then the statement would take two fewer parameters, and a caller would have to build a different array for it. Wrapping them as COALESCE of the stored column and the placeholder keeps all ten placeholders in the same order, so an array that fits the present update fits the new one too. It also gives a sensible result for a row that never got a stamp: the incoming value fills the NULL. Doing this for everyone would change what existing updates write, and some caller may rely on correcting a stamp, so it has to be a choice.

The choice belongs in a constructor argument. The provider is created with `new apppermission_bc__default()` and five result buffers, so I keep an explicit parameterless constructor and still return exactly five cursors. The statement table is static and shared by every instance, which means the choice must not decide what goes into it: the first instance would then settle the matter for all the others. Both updates therefore sit in the table, the new one at the end, and each instance picks one for cursor 3. The comment saying that cursor indexes are table positions needs an exception for that entry.

Take a stored row with `AppPrmCreDate` 2021-03-04 and `AppPrmCreUser` 'admin', and an update carrying 2024-06-01 and 'import' in those positions. The present statement leaves 2024-06-01 and 'import' in the row. With the option on, the row keeps 2021-03-04 and 'admin', while the name, description, program name and update stamp still take the incoming values. If both stored columns are NULL, the same update writes 2024-06-01 and 'import' either way. The two columns are judged separately, so a row with a date but a NULL user keeps the date and receives the user.

Only NULL counts as missing. An empty string or a placeholder date already stored is kept, and I prefer that to guessing which values mean blank. A test should pin down the stored, NULL and half-filled cases with the option on, and the plain overwrite with the parameterless constructor. It should also create one helper of each kind in the same process, in both orders, and check that each gets its own update, since the shared table is where a mistake would hide.

@@ -29,10 +29,31 @@
 		/// </summary>
 		const string KeyCondition = "`RepId` = ? AND `AppId` = ? AND `AppPrmGUID` = ?";
 
+		private readonly bool keepCreation;
+
+		/// <summary>
+		/// The update writes all seven values as they are handed in, the creation date and user
+		/// included.
+		/// </summary>
+		public apppermission_bc__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepCreation true, the update leaves a stored `AppPrmCreDate` or `AppPrmCreUser` as
+		/// it is and takes the value handed in only where the column is NULL. The parameters are the
+		/// same, in the same order, either way.
+		/// </summary>
+		public apppermission_bc__default( bool keepCreation )
+		{
+			this.keepCreation = keepCreation;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4])};
+			CursorDef update = keepCreation ? def[5] : def[3];
+			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(update), new UpdateCursor(def[4])};
 		}
 
 		private static CursorDef[] def;
@@ -40,7 +61,8 @@
 		{
 			// The table is built on the first getCursors call and kept in a static field, so every
 			// instance shares it. The cursor indexes that getCursors returns are the positions in
-			// this array.
+			// this array, except that the last entry has no index of its own: it stands in for
+			// the update at 3 when the instance keeps the creation stamp.
 			if ( def == null )
 			{
 				def = new CursorDef[] {
@@ -49,6 +71,8 @@
 					,new CursorDef("apppermission_bc2", "INSERT INTO `AppPermission`(`AppPrmName`, `AppPrmDsc`, `AppPrmPgmName`, `AppPrmCreDate`, `AppPrmCreUser`, `AppPrmUpdDate`, `AppPrmUpdUser`, `RepId`, `AppId`, `AppPrmGUID`) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK)
 					,new CursorDef("apppermission_bc3", "UPDATE `AppPermission` SET `AppPrmName`=?, `AppPrmDsc`=?, `AppPrmPgmName`=?, `AppPrmCreDate`=?, `AppPrmCreUser`=?, `AppPrmUpdDate`=?, `AppPrmUpdUser`=?  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
 					,new CursorDef("apppermission_bc4", "DELETE FROM `AppPermission`  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
+					// Must keep the placeholders of apppermission_bc3, in number and order.
+					,new CursorDef("apppermission_bc5", "UPDATE `AppPermission` SET `AppPrmName`=?, `AppPrmDsc`=?, `AppPrmPgmName`=?, `AppPrmCreDate`=COALESCE(`AppPrmCreDate`, ?), `AppPrmCreUser`=COALESCE(`AppPrmCreUser`, ?), `AppPrmUpdDate`=?, `AppPrmUpdUser`=?  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
 				};
 			}
 		}
